When closeness goes up, the three or four hearts or stars all pop up at the same moment and rise together, so they read as one clump and not as a stream of marks. We want the marks of one burst to show up one after another with a short pause between them. The first must still appear at once, and the number of marks stays as it is. Designers should be able to tune the pause in the inspector, with zero bringing back the simultaneous burst. If the character gets hidden or destroyed mid-burst, marks still waiting should not appear.

ShowNeetClosenessEffect turns a Heart or Star popup into one call of CreateEffectMark with a count from UnityEngine.Random.Range(3 , 5), which is 3 or 4. Nothing in that call carries any notion of time. Going by its summary, each clone is placed by SelectEffectPos, rises 50 to 100 units over 1 s and is then destroyed, and the method probably makes all of them in one plain loop. So the whole burst is born in one frame and ends about one second later, and only the random position and rise tell the marks apart.

What is missing is a delay between marks, and the useful fact is that CreateEffectMark already has number defaulting to 1. A single mark is therefore something the class can already make, with placement, rise, shake and cleanup included. I put the sequencing in a separate method, CreateEffectMarksInTurn, which asks for one mark immediately and schedules the others, and I leave the animation of a mark alone. Both popup branches go through it, so hearts and stars behave alike.

For the schedule I use Observable.Timer, since the class already works with UniRx subscriptions and System is needed anyway for IDisposable, which gives me TimeSpan. A coroutine would also do, but Unity refuses to start one on an inactive object, and then even the first mark would be lost. Pushing a delay into the tween is less attractive: the clone would already be on screen, sitting still until its turn, and I would have to check whether the tween console supports a delay at all. The timer should deliver on Unity's main thread by default, which creating objects requires.

The pause is a serialized field, effectMarkInterval, starting at 0.15 seconds, beside the heart and star prefabs it concerns. Scenes and prefabs saved without a value for it should pick up the initializer, so the stream appears without anyone touching assets. Take a Heart popup where the random count comes out as 4. Under the present lines, four hearts are requested in one go at 0 s and all finish around 1 s. Under the new lines they start at 0, 0.15, 0.30 and 0.45 s, and the last one finishes at roughly 1.45 s. With a count of 3 the starts are 0, 0.15 and 0.30 s.

Setting the interval to 0 has to mean the old burst exactly, not a timer of zero length that might slip to a later frame. So an interval of zero or less passes the full number straight to CreateEffectMark, the same call the popup branches make today. That also gives a negative inspector value a sensible meaning and keeps it from ever reaching TimeSpan.FromSeconds.

Delays create a new situation, because the character can go away between the first mark and the last. Tying each timer to this GameObject with AddTo drops the pending marks when it is destroyed. Hiding does not dispose the subscription, so the callback also checks activeInHierarchy and skips the mark if the character is not on display; otherwise hearts could float over an empty spot. The check applies only to delayed marks, so the first is requested unconditionally, as now.

A pose change during a burst needs no extra handling. Each late mark is made by its own call when its timer fires, so SelectEffectPos probably looks at the pose on screen at that moment. Two popups in quick succession simply overlap: each keeps its own timers and its full count, and I prefer that to cancelling the earlier burst, which would swallow feedback the player has earned. MainSceneController calls ShowNeetClosenessEffect with just the popup mark, and that signature stays the same.

A test should pin the count and the timing. Right after a Heart popup exactly one mark exists, and once the pauses have passed a total of 3 or 4 have been created. With the interval at 0, all of them exist immediately. Deactivating the character straight after the popup should leave the total at one, and so should destroying it. A Blank popup still creates none.

@@ -5,7 +5,8 @@
  * the status recorder for the character's type, has it choose a pose and face, and loads the
  * sprite from Resources or from the bundle, or falls back to a serialized default sprite list for
  * listed exceptions. The chosen sprite's pose tag then sets the anchored position, and
- * SelectEffectPos reads the same tags to place effect marks. The tweenRunning flag, cleared by
+ * SelectEffectPos reads the same tags to place effect marks. The marks of one burst appear in
+ * turn, effectMarkInterval seconds apart. The tweenRunning flag, cleared by
  * iTween's completion callback, keeps taps from stacking the bounce.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	[SerializeField] private Image neetImage;
 	[SerializeField] private GameObject heart;
 	[SerializeField] private GameObject star;
+	/// <summary>
+	/// Seconds between two marks of the same heart or star burst; zero or less shows the whole
+	/// burst at once.
+	/// </summary>
+	[SerializeField] private float effectMarkInterval = 0.15f;
 	private TweenAnimationConsole tween;
 	[SerializeField] private List<Sprite> defalutSpecialClotheImage;
 	/// <summary>
@@ -106,9 +112,9 @@
 			Debug.Log("親密度上がるエフェクト出さない");
 			return;
 		}else if(popupMark == NeetType.PopupMark.Heart){
-			this.CreateEffectMark(this.heart , UnityEngine.Random.Range(3 , 5));
+			this.CreateEffectMarksInTurn(this.heart , UnityEngine.Random.Range(3 , 5));
 		}else if(popupMark == NeetType.PopupMark.Star){
-			this.CreateEffectMark(this.star , UnityEngine.Random.Range(3 , 5));
+			this.CreateEffectMarksInTurn(this.star , UnityEngine.Random.Range(3 , 5));
 		}
 	}
 
@@ -261,6 +267,30 @@
 			}
 	}
 	
+	/// <summary>
+	/// Shows the first mark at once and each further one effectMarkInterval seconds after the one
+	/// before it. Marks still waiting are dropped when this GameObject is destroyed, and skipped
+	/// if it is hidden when their turn comes.
+	/// </summary>
+	private void CreateEffectMarksInTurn(GameObject markType , int number){
+		if(this.effectMarkInterval <= 0f){
+			this.CreateEffectMark(markType , number);
+			return;
+		}
+
+		this.CreateEffectMark(markType);
+		for(int i = 1; i < number; i++){
+			Observable.Timer(TimeSpan.FromSeconds(this.effectMarkInterval * i))
+				.Subscribe(_ => {
+					// Hiding does not end the subscription, so it is checked here.
+					if(this.gameObject.activeInHierarchy){
+						this.CreateEffectMark(markType);
+					}
+				})
+					.AddTo(this.gameObject);
+		}
+	}
+
 	/// <summary>
 	/// Each clone is parented to this object's parent, placed by SelectEffectPos, rises 50 to 100
 	/// units over 1 s while shaking on z, and is destroyed when its move completes; number defaults
